In the link type rule for link nodes on a processor, each guarded type has its own hand-written chain of sibling checks, and every branch repeats the same steps to set the message and fail. Where two different types conflict, the message is stated separately for each direction, so the two can drift apart unnoticed. The sibling check also has a name that says the opposite of what it returns. Please restructure the rule so that each conflict reads as one statement and each shared message is defined once. Results, check order and reported messages must stay exactly as they are.

The switch on linkType in this rule has three cases: LightingSyncComPort, BOSSEnabled and WorkGroupSync. Each case holds an if/else if chain, and each branch calls CheckProcessorHasLinkNode for one sibling type. When that call returns false, the branch assigns this.errorMessageStringKey and sets isValidDataset to false. There are eight such branches, and they differ only in the sibling type and the message key. The rest is repeated code that hides the two values a reader is looking for.

The repetition also carries a risk. A branch that sets the key but omits isValidDataset = false would accept a conflict silently. A branch that sets isValidDataset but omits the key would report whatever key the rule held before. Neither mistake exists today, because all eight branches do both. Still, the pairing of message and result depends on copying the block correctly each time, and somebody who adds a conflict has to copy it again.

The second weakness concerns the messages. Setting LightingSyncComPort beside a WorkGroupSync sibling gives ProcessorMustHaveLightingSyncOnlyWorkAllowSync_32630, and so does setting WorkGroupSync beside a LightingSyncComPort sibling. The BOSSEnabled case shares its two keys with the other two cases in the same manner. The message therefore belongs to the pair of types and not to the direction of the change, but the code never says so. Changing a key in one case would leave the opposite direction with the old one.

The third weakness is the helper's name. CheckProcessorHasLinkNode returns false when the processor does have another link node of the given type, so a reader has to combine a misleading name with the negation in front of each call. Because the calls are being reshaped anyway, this is the right moment to give the helper a name that matches its return value. It is private, so no code outside the class can depend on the old name.

My plan is to let the helper do the whole job of one check. CheckNoSiblingUses takes the sibling type, the link node and the message key for that conflict. It returns true when no sibling uses the type. Otherwise it stores the key in errorMessageStringKey and returns false. The message and the failed result then come from one place and cannot be separated by a copying mistake. The helper has to become an instance method, since it now writes a field of the rule.

Each case then assigns isValidDataset from a chain of these calls joined with &&. That operator evaluates from left to right and stops at the first false, which is precisely what the if/else if chain does. The first conflict decides the result, and no later call can overwrite its key. A non-short-circuiting & would be wrong here, because every check would run and the last conflict would win the message.

For the messages shared by two cases, I define three private static readonly fields: LightingSyncWorkGroupSyncKey, LightingSyncBOSSKey and WorkGroupSyncBOSSKey. The two keys for a type that conflicts with itself, CommBoardDeviceCannotConnect_27641 and BOSSAndVCSProcessorRulesProcessorUpdate_31465, are each used in one case only, so they stay at their call. I choose static readonly over const because it works whether I18NStringKey is an enum or a class, and I do not want the rule to depend on which it is.

A table of conflicts walked by a loop is the obvious alternative. It would need a small type to hold the sibling type and key, plus a lookup by linkType, and the order of checks would move away from the case it belongs to. With only eight checks, that is more machinery than the problem deserves. The switch already says which types are guarded, and the comments above the BOSSEnabled and WorkGroupSync cases describe their order, so keeping the cases also keeps those comments true.

Take a processor with one WorkGroupSync sibling and one BOSSEnabled sibling, and a node being set to LightingSyncComPort. Under the present code, the first call returns false, the key becomes ProcessorMustHaveLightingSyncOnlyWorkAllowSync_32630, isValidDataset becomes false and the else branches are skipped. Under the new code, the first CheckNoSiblingUses call stores the same key through LightingSyncWorkGroupSyncKey and returns false, and && skips the other two calls. The BOSSEnabled sibling never affects the message in either version.

Now take a node being set to BOSSEnabled when its only sibling is already BOSSEnabled. The present case checks WorkGroupSync and LightingSyncComPort only, so both calls return true, isValidDataset keeps its value and the key is not touched. The new chain makes the same two calls, yields true and also leaves the key alone. BOSSEnabled is the only guarded type without a check against itself. That may well be intended, so I preserve it and do not make the three cases symmetrical.

The key persists once it is assigned, because it is a field of the rule. LinkNode creates this rule for its LinkType property with DMXLinkNotSupportedOnProcessor, and after a conflict that initial key is replaced for the life of the instance. I keep this behaviour, since restoring the initial key would be a separate decision about what a passing rule should hold. The comment that explains it moves to the single assignment in the helper, where it covers all eight checks.

Inside the helper, the scan over ChildLinkNodes stays as it is, including the reference comparison that skips the node under test. The parent still comes from an as Processor cast, and isValid still starts as true, so the key is written only when the scan has actually found a matching sibling. The summary must mention the new side effect, because a method that returns bool and also changes the rule's message would otherwise surprise a reader. The header comment should state that a pair of types gives one message in both directions.

Tests should pin down the result and the key for all nine combinations of new type and sibling type, with BOSSEnabled beside BOSSEnabled as a passing case. For each of the three mixed pairs, setting either type should give the same key. Order needs its own cases, with two conflicting siblings present at once. For instance, WorkGroupSync set beside both LightingSyncComPort and BOSSEnabled siblings must report ProcessorMustHaveLightingSyncOnlyWorkAllowSync_32630, whichever sibling comes first in the collection. A last case should confirm that a passing check leaves the key unchanged.

@@ -3,7 +3,8 @@
  * nodes on the same processor. Only a real change of type is examined, and each of the three
  * guarded types has its own ordered list of sibling types it may not share the processor with. The
  * first conflict found decides the result and replaces the rule's error message key, so the
- * message reported matches that conflict.
+ * message reported matches that conflict. Two different types that conflict give the same message
+ * whichever of them is being set.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -15,6 +16,12 @@
     using Belridor.Gulliver.InfoObjects.ModelInfo;
     internal class DMXLinkProcessorRule : PreValidationBusinessRuleBase
     {
+        // Messages for two different guarded types on one processor. Either type can be the one
+        // being set, so each key is named once here and used by both cases.
+        private static readonly I18NStringKey LightingSyncWorkGroupSyncKey = I18NStringKey.ProcessorMustHaveLightingSyncOnlyWorkAllowSync_32630;
+        private static readonly I18NStringKey LightingSyncBOSSKey = I18NStringKey.LightingSyncAndVCSProcessorRulesProcessorUpdate_32699;
+        private static readonly I18NStringKey WorkGroupSyncBOSSKey = I18NStringKey.LightingSyncProcessorMustHaveCommunicationBoardEthernetPortConnectedToIt_31466;
+
         private DMXLinkProcessorRule(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
@@ -41,59 +48,24 @@
                 switch (linkType)
                 {
                     case LinkType.LightingSyncComPort:
-                        // The three checks run in order; the first sibling found using
-                        // WorkGroupSync, then LightingSyncComPort, then BOSSEnabled, sets the
-                        // message.
-                        if (!CheckProcessorHasLinkNode(LinkType.WorkGroupSync, linkNode))
-                        {
-                            // The error key is a field of the rule, so this assignment stays in
-                            // place for later messages from the same rule instance.
-                            this.errorMessageStringKey = I18NStringKey.ProcessorMustHaveLightingSyncOnlyWorkAllowSync_32630;
-                            isValidDataset = false;
-                        }
-                        else if (!CheckProcessorHasLinkNode(LinkType.LightingSyncComPort, linkNode))
-                        {
-                            this.errorMessageStringKey = I18NStringKey.CommBoardDeviceCannotConnect_27641;
-                            isValidDataset = false;
-                        }
-                        else if (!CheckProcessorHasLinkNode(LinkType.BOSSEnabled, linkNode))
-                        {
-                            this.errorMessageStringKey = I18NStringKey.LightingSyncAndVCSProcessorRulesProcessorUpdate_32699;
-                            isValidDataset = false;
-                        }
+                        // In every case the checks run in order; the first one that fails sets
+                        // the message and the remaining ones are skipped.
+                        isValidDataset = CheckNoSiblingUses(LinkType.WorkGroupSync, linkNode, LightingSyncWorkGroupSyncKey)
+                            && CheckNoSiblingUses(LinkType.LightingSyncComPort, linkNode, I18NStringKey.CommBoardDeviceCannotConnect_27641)
+                            && CheckNoSiblingUses(LinkType.BOSSEnabled, linkNode, LightingSyncBOSSKey);
                         break;
                     // BOSSEnabled conflicts with a sibling using WorkGroupSync or
                     // LightingSyncComPort, checked in that order.
                     case LinkType.BOSSEnabled:
-                        if (!CheckProcessorHasLinkNode(LinkType.WorkGroupSync, linkNode))
-                        {
-                            this.errorMessageStringKey = I18NStringKey.LightingSyncProcessorMustHaveCommunicationBoardEthernetPortConnectedToIt_31466;
-                            isValidDataset = false;
-                        }
-                        else if (!CheckProcessorHasLinkNode(LinkType.LightingSyncComPort, linkNode))
-                        {
-                            this.errorMessageStringKey = I18NStringKey.LightingSyncAndVCSProcessorRulesProcessorUpdate_32699;
-                            isValidDataset = false;
-                        }
+                        isValidDataset = CheckNoSiblingUses(LinkType.WorkGroupSync, linkNode, WorkGroupSyncBOSSKey)
+                            && CheckNoSiblingUses(LinkType.LightingSyncComPort, linkNode, LightingSyncBOSSKey);
                         break;
                     // WorkGroupSync is checked against LightingSyncComPort, then BOSSEnabled, then
                     // other WorkGroupSync siblings, each with its own message.
                     case LinkType.WorkGroupSync:
-                        if (!CheckProcessorHasLinkNode(LinkType.LightingSyncComPort, linkNode))
-                        {
-                            this.errorMessageStringKey = I18NStringKey.ProcessorMustHaveLightingSyncOnlyWorkAllowSync_32630;
-                            isValidDataset = false;
-                        }
-                        else if (!CheckProcessorHasLinkNode(LinkType.BOSSEnabled, linkNode))
-                        {
-                            this.errorMessageStringKey = I18NStringKey.LightingSyncProcessorMustHaveCommunicationBoardEthernetPortConnectedToIt_31466;
-                            isValidDataset = false;
-                        }
-                        else if (!CheckProcessorHasLinkNode(LinkType.WorkGroupSync, linkNode))
-                        {
-                            this.errorMessageStringKey = I18NStringKey.BOSSAndVCSProcessorRulesProcessorUpdate_31465;
-                            isValidDataset = false;
-                        }
+                        isValidDataset = CheckNoSiblingUses(LinkType.LightingSyncComPort, linkNode, LightingSyncWorkGroupSyncKey)
+                            && CheckNoSiblingUses(LinkType.BOSSEnabled, linkNode, WorkGroupSyncBOSSKey)
+                            && CheckNoSiblingUses(LinkType.WorkGroupSync, linkNode, I18NStringKey.BOSSAndVCSProcessorRulesProcessorUpdate_31465);
 
                         break;
 
@@ -105,9 +77,10 @@
 
         /// <summary>
         /// Returns false when another child link node of the parent processor already uses the
-        /// given type; the node under test is skipped by reference.
+        /// given type, and makes the given key the rule's error message key in that case. The node
+        /// under test is skipped by reference.
         /// </summary>
-        private static bool CheckProcessorHasLinkNode(LinkType linkType, LinkNode linkNode)
+        private bool CheckNoSiblingUses(LinkType linkType, LinkNode linkNode, I18NStringKey conflictMessageKey)
         {
             var isValid = true;
             Processor processor = linkNode.BelridorParent as Processor;
@@ -118,6 +91,13 @@
                 isValid = !processor.ChildLinkNodes.Any(childLinkNode => childLinkNode != linkNode && childLinkNode.LinkType == linkType);
             }
 
+            if (!isValid)
+            {
+                // The error key is a field of the rule, so this assignment stays in place for
+                // later messages from the same rule instance.
+                this.errorMessageStringKey = conflictMessageKey;
+            }
+
             return isValid;
         }
     }
